The queue of edit operations built from the table loses updates without any sign. If the first entry in the client objects to update is null, the whole collection is treated as empty and nothing is sent. A null sitting later in the collection is passed on to an update operation as though it were a real object. A page size setting of zero or less yields no operations at all. Every non-null object should end up in exactly one update page, and a page size that cannot work should be reported instead of dropping the updates.

Today GetEditRenreRioObjectsOperationsQueue decides whether there is any work by checking `_clientTableAdapter.ClientObjectsToUpdate?.FirstOrDefault() == null`. The comment above it says so plainly: no operations are returned when the collection is null, is empty, or starts with a null item. The last of those cases is the weak one. If the collection begins with a null and carries real objects after it, every one of those objects is dropped. The method returns an empty list, so nothing shows that anything went wrong.

The loop has the opposite flaw. It pages over `ClientObjectsToUpdate` as it stands, nulls included. So a collection like a, null, b produces one page holding all three items, and the null goes into an `UpdateFromTableOperationArgs` that most likely expects real objects. The same rule about nulls is applied at the start and ignored in the middle. I want one rule for every position: nulls are skipped and every other object is sent.

The page size is the third gap. `pageSize` comes straight from `Settings.Default.EditObjectsPageSize`, and nothing checks it. With a value of 0, `Take(0)` returns an empty slice on the first pass, the `!objectsToUpdate.Any()` test breaks out, and the method returns no operations even when there are hundreds of objects. A negative value behaves the same way, because `Take` with a negative count also returns nothing. A misconfigured setting therefore looks just like having nothing to update.

For the nulls, I filter the collection once with `Where(clientObject => clientObject != null)` and materialise it with `ToList()` into a local list. I then use that list both for the emptiness check and as the source the loop pages over. I keep the null-conditional, so a null collection still returns no operations, which `GetOperationsQueue` already allows for because it clears the collection with `?.`. The emptiness check becomes "null, or nothing left after filtering". Reading the collection once also means each page is no longer a fresh `Skip` over the live collection. All pages come from the same snapshot, though each page still skips from the start of it. The alternative would be to keep the `FirstOrDefault` guard and add a null filter inside the loop. That leaves two separate rules to keep in step and still throws away a collection whose first slot is null, so I prefer to filter once at the top.

For the page size, I considered treating a non-positive value as "one page holding everything". That would give the setting a meaning it does not have today and would hide the misconfiguration. The file already reports broken configuration by throwing a plain `Exception` with a short message, as `GetOperationsQueue` does for missing columns. So I throw in the same style, with "Edit objects page size must be greater than zero", when `pageSize < 1`. The check runs only after the early return. An empty or null collection still gives an empty result whatever the setting is, so a bad setting surfaces only when it would actually lose updates.

The loop itself keeps its shape: `while (true)`, `pageCount`, `Skip(pageCount * pageSize).Take(pageSize).ToList()`, and a break on an empty slice. Only its source changes to the filtered list. The existing comment still holds: with 250 non-null objects and a page size of 100, the operations carry 100, 100 and 50 items. I rewrite the comment over the early return, because its wording about "starts with a null item" would become false. I also add a comment next to the new page size check.

Here are some examples with a page size of 100. The collection null, a, b gives no operations today and one operation holding a and b afterwards. The collection a, null, b gives one operation holding a, null, b today and one holding a, b afterwards. A collection of only nulls gives nothing both before and after. With 5 objects and a page size of 0, today's code returns an empty list, while the new code throws.

A test should check each of these cases: a leading null, a null in the middle, a collection of only nulls, a null collection, and an empty collection. It should also cover an exact multiple of the page size, where 200 objects give two pages and no trailing empty operation. A page size of 0 and a negative page size should both throw when objects are present, and should return an empty list when there are none. The class is registered with the container only through its interface, so no caller depends on the old behaviour of silently returning nothing for a bad setting.

@@ -72,17 +72,25 @@
         public IEnumerable<ISyncOperation> GetEditRenreRioObjectsOperationsQueue()
         {
             var operations = new List<ISyncOperation>();
-            // Returns no operations when the collection is null, is empty or starts with a null
-            // item.
-            if (_clientTableAdapter.ClientObjectsToUpdate?.FirstOrDefault() == null) return operations;
+            // Null entries are dropped wherever they stand, and what remains is read once so that
+            // every page is cut from the same list. Returns no operations when the collection is
+            // null or holds no item other than null.
+            var clientObjects = _clientTableAdapter.ClientObjectsToUpdate?
+                .Where(clientObject => clientObject != null).ToList();
+            if (clientObjects == null || !clientObjects.Any()) return operations;
 
             var pageSize = RenreRio.Sync.Adapters.Settings.Default.EditObjectsPageSize;
+            // A page size below one would make the first slice empty and silently drop every
+            // object, so such a setting is refused.
+            if (pageSize < 1)
+                throw new Exception("Edit objects page size must be greater than zero");
+
             var pageCount = 0;
             // Pages until a slice comes back empty. For example, 250 objects with a page size of
             // 100 give operations of 100, 100 and 50 items.
             while (true)
             {
-                var objectsToUpdate = _clientTableAdapter.ClientObjectsToUpdate
+                var objectsToUpdate = clientObjects
                     .Skip(pageCount * pageSize).Take(pageSize).ToList();
                 if (!objectsToUpdate.Any()) break;
                 pageCount++;
